While a building or technology screen is open, a change of state, such as an upgrade finishing, always snaps both state panels to the new look, although setting the state can also be done non-instantly. Let each screen opt in to non-instant transitions when the state really changes while it is open. Opening a screen and refreshing without a change should stay immediate, and screens that do not opt in should behave as today.

Refresh works out which state the entity is in and calls SetState with only that state. SetState has a second parameter, instantly, which defaults to true, and its comment says outright that Refresh always leaves it there. So the parameter exists but nothing in Refresh ever makes use of it, and a player watching an upgrade finish gets the same hard switch as a player who has just opened the screen.

The missing piece is knowing whether anything changed. Refresh picks a state and forgets it, so it cannot tell a move from InProgress to Progressable apart from another pass in Progressable. I want to choose the state into a local first, compare it with the state last handed to the panels, and derive instantly from that. Simply passing initRefresh through would be shorter, but then every later refresh would replay a transition even when the state is the same, which would look worse than the snap. Remembering the last state costs one private field, and None is a good starting value for it because Refresh never picks None.

The behaviour sits behind a public bool next to the other public fields, off by default. Existing screens then keep passing true in every case. That matters because I still have to check what the two panels do when they are told not to be instant; that path has probably had little use, so each screen should be switched on deliberately once it looks right. The remembered state is updated whether or not the option is on, so turning it on later compares against the state last shown and not against a stale one.

Take an upgrade that finishes while the screen is open. ActionEntity is set and its timeline is over, so the state is Progressable, and the present call passes true. With the option on, the remembered state is InProgress and initRefresh is false, so instantly becomes false. A second refresh in Progressable finds equal states and passes true again. Opening the screen with initRefresh true also passes true, whatever the remembered state is, so a state left over from a previously shown entity cannot trigger a transition on opening, and no separate reset is needed.

NBuildingScreen overrides Refresh with the same initRefresh parameter, and it probably forwards the flag; that is worth confirming, because the opening case depends on it. The comment on SetState also has to change, since instantly will no longer always be true. A test should pin down four cases: option off with a changed state, option on with a changed state, option on with the same state, and option on during the initial refresh. Only the second should reach the panels as not instant. The choice of state itself keeps the same conditions in the same order, including the level check that separates InProgress from InMaking.

@@ -60,6 +60,17 @@
         public UIPanel LeftUIPanel;
 
         /// <summary>
+        /// When set, a state change on an open screen is passed to the state panels as not
+        /// instant. Opening the screen and refreshes that keep the state stay instant.
+        /// </summary>
+        public bool AnimateStateChanges;
+
+        /// <summary>
+        /// State last passed to the panels; None until the first one is passed.
+        /// </summary>
+        private NEntityScreenState _shownState = NEntityScreenState.None;
+
+        /// <summary>
         /// Set by GetModel; null means the entity does not exist yet, which gives the NotExistent
         /// state.
         /// </summary>
@@ -171,24 +182,31 @@
             InfoPanel.Setup(CachedScreenParameters.EntityID, level, maxLevel, prerequisitesParams);
             
 
+            NEntityScreenState state;
             if (ActionEntity == null)
             {
-                SetState(NEntityScreenState.NotExistent);
+                state = NEntityScreenState.NotExistent;
             }
             else if (!ActionEntity.Timeline.IsInited || ActionEntity.Timeline.IsTimeOver)
             {
                 // No running process, either because the timeline was never started or because its
                 // time is over, so the entity can be made or upgraded again.
-                SetState(NEntityScreenState.Progressable);
+                state = NEntityScreenState.Progressable;
             }
             else
             {
                 // A running process at level 0 is initial construction; at level 1 or higher it is
                 // an upgrade.
-                SetState(ActionEntity.Level >= 1
+                state = ActionEntity.Level >= 1
                     ? NEntityScreenState.InProgress
-                    : NEntityScreenState.InMaking);
-            }
+                    : NEntityScreenState.InMaking;
+            }
+
+            // On the initial refresh the shown state may belong to another entity, so it is not
+            // compared there.
+            bool instantly = !AnimateStateChanges || initRefresh || state == _shownState;
+            SetState(state, instantly);
+            _shownState = state;
 
             // Subclasses override this to show their buttons for the state chosen above.
             SetFunctionBtns();
@@ -354,7 +372,8 @@
         }
 
         /// <summary>
-        /// Refresh always calls this with instantly left at true.
+        /// Refresh passes instantly as false only when AnimateStateChanges is set and the state
+        /// changes after the initial refresh.
         /// </summary>
         void SetState(NEntityScreenState state, bool instantly = true)
         {
